After a function is updated from its dto, parameters the dto no longer carries are only tagged with the "_666_" marker. They stay in the function's Parameters collection until the rows are saved and removed. Anything that reads a function in the meantime sees the dropped parameters next to the live ones, in whatever order the collection holds them. Each caller also has to know and repeat the magic marker string to tell them apart. The model should offer a way to get only the live parameters, ordered by their display order, and to ask a single parameter whether it has been dropped.

Function.Set reconciles parameters by guid. A stored row the dto no longer carries gets its FunctionParameterGuid overwritten with the literal "_666_". A row the dto matches is mapped in place. A dto parameter with no stored match becomes a new Variable added to Parameters. The tagged rows are not taken out of the collection. They are left for a later cleanup that removes rows whose FunctionParameterGuid is "_666_", and as far as I know that cleanup sits in the save path. So between Set and that save, Parameters mixes live and dropped rows. The only way to tell them apart is to compare against the magic string, which today exists as a bare literal both here and in the save code.

The gap is on the reading side. A function is a signature, and parameter order matters to anything that renders it. Variable carries a DisplayOrder, but nothing on Function gives the parameters in that order, and nothing filters out the dropped ones. Every consumer would have to write the same Where and OrderBy and hard-code "_666_" itself.

I want three small things in the model. The first is a public constant on Function holding the marker, so the value has one named home. Set writes through it. The value stays exactly "_666_", because the removal query in the save code compares against that literal and rows already stored may carry it. The second is a method on Variable that says whether the row is marked for removal. The third is a method on Function that returns the live parameters ordered by DisplayOrder.

I am making the last two methods rather than get-only properties on purpose. These classes are EF Core entities. A get-only property on an entity is at least something the model builder looks at, and a collection-typed one could be mistaken for a navigation. A method is never part of the model, so the table shape and the stored format cannot change. A public const is not mapped either. Keeping the accessors as methods also makes it plain that the result is computed and that the list is a fresh copy each call. Adding to that list does not add a parameter to the function, and the method's summary says so.

GetActiveParameters reads Parameters through its lazy getter, exactly as Set does. On a materialised function the first call loads the rows. On a function built in code it reads the empty list the public constructor creates. OrderBy is a stable sort, so two parameters with the same DisplayOrder keep the order they have in Parameters, which for new rows is the order Set added them. A tagged row that reappears in a later dto is matched by guid and gets its FunctionParameterGuid set back to the function's guid, so it counts as active again without any extra handling. The Set summary currently says the missing ones are tagged "_666_". I update it to name the constant and to say the tagged rows stay in Parameters until the save.

Take an example. Stored parameters are A with DisplayOrder 1 and B with 2. The dto carries B with DisplayOrder 2 and C with 0, and I assume the mapping copies DisplayOrder across, which is probably so. Today, after Set, enumerating Parameters yields A, B, C, with A's FunctionParameterGuid equal to "_666_". The code still leaves Parameters the same, but GetActiveParameters yields C then B. A.IsMarkedForRemoval() is true and the other two return false. In a second case the dto has no parameters at all. Both stored rows are tagged and GetActiveParameters returns an empty list.

Nothing callers do today changes. Set keeps its signature, its order of operations and the value it writes. Parameters behaves as before. The save code can keep its own literal, since the constant holds the same string, and switching it to the constant can come later. Inside Variable, the name Function resolves to the type, because Variable has no member by that name.

A test should build a Function in code with two stored Variables and call Set with a dto that drops one and adds another. It should assert that Parameters still holds three rows, that GetActiveParameters returns the two live ones sorted by DisplayOrder, and that IsMarkedForRemoval is true only for the dropped one. A second case should bring the dropped guid back in a later Set and check that it is active again.

@@ -117,6 +117,12 @@
     {
         private ICollection<Variable> _parameters;
 
+        /// <summary>
+        /// The value Set writes into FunctionParameterGuid of a parameter that the dto no longer
+        /// carries. Utils.Save removes the rows holding it, so the value must stay as it is.
+        /// </summary>
+        public const string RemovedParameterGuid = "_666_";
+
         public Function()
         {
             _parameters = new List<Variable>();
@@ -145,8 +151,23 @@
         }
 
         /// <summary>
+        /// The parameters that Set has not marked for removal, ordered by DisplayOrder. Rows with
+        /// the same DisplayOrder keep their order in Parameters. This reads Parameters through its
+        /// lazy getter and returns a new list on every call, so adding to or removing from the
+        /// result does not change the function's parameters.
+        /// </summary>
+        public List<Variable> GetActiveParameters()
+        {
+            return Parameters
+                .Where(p => !p.IsMarkedForRemoval())
+                .OrderBy(p => p.DisplayOrder)
+                .ToList();
+        }
+
+        /// <summary>
         /// Parameters are matched by guid: matches are updated, new ones added, and those no longer
-        /// present are tagged "_666_" so that Utils.Save removes them.
+        /// present are tagged with RemovedParameterGuid ("_666_") so that Utils.Save removes them.
+        /// Until then they stay in Parameters; GetActiveParameters leaves them out.
         /// </summary>
         public Function Set(uxDtoFunction function)
         {
@@ -159,7 +180,7 @@
             // For example, with stored A and B and dto B and C: A is tagged, B is updated in
             // place, and C is added as a new row.
             foreach (Variable old in Parameters.Where(p => !function.Parameters.Any(u => u.ElementGuid == p.ElementGuid)).ToList())
-                old.FunctionParameterGuid = "_666_";
+                old.FunctionParameterGuid = RemovedParameterGuid;
             foreach (uxDtoVariable u in function.Parameters)
             {
                 Variable p = Parameters.FirstOrDefault(v => v.ElementGuid == u.ElementGuid);
@@ -199,6 +220,16 @@
         }
 
         public string FunctionParameterGuid { get; set; }
+
+        /// <summary>
+        /// True once Function.Set has tagged this row because the dto no longer carries it. The
+        /// row stays in the function's Parameters until Utils.Save removes it, and a later Set
+        /// that carries its guid again ties it back to the function.
+        /// </summary>
+        public bool IsMarkedForRemoval()
+        {
+            return FunctionParameterGuid == Function.RemovedParameterGuid;
+        }
         public string VarType { get; set; }
         public string EnumName { get; set; }
         public string Value { get; set; }
